The encoder and decoder for message 0x0001000B are harder to compare than they should be. The encoder has two separate paths that each write the entry count, one of them only for a missing dictionary. The layout of a single entry is buried inside a loop in each direction, and the full dictionary type is spelled out again and again. Please simplify this so that the count is written in one place and the two halves of an entry's layout can be checked against each other at a glance. The bytes, the decoded result and the exceptions must stay exactly as they are.

The body of this message is a count followed by that many entries, each an ObjectType key and then a list of BaseObject. ToBytes and ToBody both have to agree on that, and nothing but the reader's eye keeps them in step. The existing comment on the key says as much: it is read as an Int32 and cast, so the read has to match whatever WriteObject<ObjectType> produces. That makes it worth having the two halves of the entry layout close together and free of surrounding noise.

At present they are not. ToBytes takes the first item of msgDataList, casts it with `as`, and then splits. If the result is null it writes the literal 0; otherwise it writes dict.Count and loops. The null branch is simply the general case for a dictionary with no entries, written out by hand. The entry writes end up two levels deep inside the else, while the matching reads sit inside the loop in ToBody, mixed with the question of what happens on a repeated key.

I want to remove the split by falling back to an empty dictionary when the cast yields null. Then there is one count write and one loop. The first argument to WriteObject is an int in both the old null branch and the general one, so the same generic instantiation is chosen and the same bytes come out. The cost is one small empty dictionary in the missing case, which is negligible. I considered a conditional expression for the count with a null check around the loop, but that keeps two tests for the same condition and is no simpler than what is there.

For the entry itself I pull the two writes into WriteEntry and the two reads into ReadEntry, placed next to each other under ToBody. Both deal in a KeyValuePair, which is what enumerating the dictionary already yields, so the encoder can pass the loop variable straight through. ReadEntry returns the pair and leaves the Add to the caller. Having it fill the dictionary directly would hide the duplicate-key behaviour in a method that should only be about layout, so that decision and its comment stay in ToBody.

The long generic names are the remaining clutter. I give the dictionary and its pair short aliases inside the namespace block. An alias declared there can use the directives at the top of the file, so it needs no fully qualified names. An alias introduces no new type: whoever passes a Dictionary<ObjectType, List<BaseObject>> in msgDataList still satisfies the `as` cast, and whoever takes the decoded object back out gets the same runtime type. A small subclass of Dictionary would read similarly but would make that cast fail for plain dictionaries and silently send a count of 0, so it is out of the question.

Two inputs show the equivalence. With msgDataList holding a single null, the present lines take the first branch and write 0; the new lines build an empty dictionary, write its Count, which is 0, and the loop does nothing. With a dictionary of two keys, the present lines write 2, then key, list, key, list in enumeration order; the new lines write 2 and call WriteEntry twice in that same order, with the key before the list each time.

The awkward cases also carry over. An object of some other type in the first slot becomes null through the cast and is still written as a count of 0. An empty msgDataList still fails on the index before anything reaches the stream. A null list as a value is handed to WriteClassListEx just as before. On decoding, a count of 2 with the same key twice still reads the second entry completely, advancing offSet past it, and only then throws ArgumentException from Add, because ReadEntry finishes before Add runs.

Some comments have to follow the code. The remark about a missing dictionary moves onto the fallback, since that is now where the case is handled. The remark about the Int32 key moves into ReadEntry with the cast it describes, and I have it name WriteEntry so the counterpart is easy to find. The note about repeated keys stays beside Add unchanged.

A test should pin the bytes rather than only the round trip, because a round trip would still pass if both sides drifted together. Comparing the output for null with the output for an empty dictionary covers the merged path, and a two-entry dictionary covers order. A decode of a body with a repeated key should confirm the ArgumentException, and a normal decode should confirm that offSet ends just after the last list.

@@ -12,6 +12,10 @@
 
 namespace Selnetix.YKT.Cmd
 {
+    // The message body is a ChangedObjectMap, written as a count and then one ChangedObjectEntry at a time.
+    using ChangedObjectMap = Dictionary<ObjectType, List<BaseObject>>;
+    using ChangedObjectEntry = KeyValuePair<ObjectType, List<BaseObject>>;
+
     /// <summary>
     /// 添加变化数据
     /// </summary>
@@ -38,43 +42,48 @@
 
         public void ToBytes(System.IO.Stream stream, List<object> msgDataList)
         {
-            Dictionary<ObjectType, List<BaseObject>> dict = msgDataList[0] as Dictionary<ObjectType, List<BaseObject>>;
-            // A missing dictionary is written as a count of 0, which ToBody decodes as an empty
-            // dictionary rather than null.
-            if (dict == null)
+            // A missing dictionary is written like an empty one, as a count of 0, so ToBody decodes
+            // it as an empty dictionary rather than null.
+            ChangedObjectMap dict = msgDataList[0] as ChangedObjectMap ?? new ChangedObjectMap();
+
+            stream.WriteObject(dict.Count);
+            foreach (ChangedObjectEntry entry in dict)
             {
-                stream.WriteObject(0);
-            }
-            else
-            {
-                stream.WriteObject(dict.Count);
-                foreach (var item in dict)
-                {
-                    stream.WriteObject<ObjectType>(item.Key);
-                    stream.WriteClassListEx<List<BaseObject>, BaseObject>(item.Value);
-                }
+                WriteEntry(stream, entry);
             }
         }
 
         public void ToBody(List<object> msgDataList, byte[] bytes, ref int offSet)
         {
-            Dictionary<ObjectType, List<BaseObject>> dict = new Dictionary<ObjectType, List<BaseObject>>();
+            ChangedObjectMap dict = new ChangedObjectMap();
             
             int count = bytes.ReadInt32(ref offSet);
             for (int i = 0; i < count; i++)
             {
-                // The key is read as an Int32 and cast to ObjectType, so this read has to match
-                // how WriteObject<ObjectType> writes the key.
-                ObjectType objType = (ObjectType)bytes.ReadInt32(ref offSet);
-                List<BaseObject> dataList = bytes.ReadClassListEx<List<BaseObject>, BaseObject>(ref offSet, BaseObject.InstanceCreator.CreateInstance<BaseObject>);
-
+                ChangedObjectEntry entry = ReadEntry(bytes, ref offSet);
 
                 // Add throws ArgumentException on a repeated ObjectType, unlike the decoder for
                 // message 0x00010007, which keeps the first entry.
-                dict.Add(objType, dataList);
+                dict.Add(entry.Key, entry.Value);
             }
 
             msgDataList.Add(dict);
         }
+
+        private static void WriteEntry(System.IO.Stream stream, ChangedObjectEntry entry)
+        {
+            stream.WriteObject<ObjectType>(entry.Key);
+            stream.WriteClassListEx<List<BaseObject>, BaseObject>(entry.Value);
+        }
+
+        private static ChangedObjectEntry ReadEntry(byte[] bytes, ref int offSet)
+        {
+            // The key is read as an Int32 and cast to ObjectType, so this read has to match
+            // how WriteObject<ObjectType> writes the key in WriteEntry.
+            ObjectType objType = (ObjectType)bytes.ReadInt32(ref offSet);
+            List<BaseObject> dataList = bytes.ReadClassListEx<List<BaseObject>, BaseObject>(ref offSet, BaseObject.InstanceCreator.CreateInstance<BaseObject>);
+
+            return new ChangedObjectEntry(objType, dataList);
+        }
     }
 }
